The converter operation that fills the available content flags of a document export template looks only at the first entry of ATP_TemplateFilePaths. Flags offered by any further linked file never become available, and a template whose first entry is empty is skipped even when a later one is filled. The available flags should cover all linked template files, each flag once, in link order. Empty entries should be ignored, and the operation should return false only when no filled link remains. A template with one filled link as its first entry and no other filled link must keep its present result. A parse error in any linked file should reach the caller and leave the stored flags untouched.

Run reads ATP_TemplateFilePaths as a LinksValue, which holds a collection of links, and then calls FirstOrDefault on it. Everything after that works with this one link: the emptiness test looks at its FileProtocolKey, Locator, Title and MimeType, and the parser gets its string form. The attribute is plural by name and by type, but the operation treats it as a single value. Whatever a second or third file offers is dropped without any sign, because Run still returns true.

Two examples show the gap. Say a template links two files, the first offering Images and Tables, the second Tables and Appendix. Today the stored value is Images, Tables, and Appendix is never available. With every file read, the stored value becomes Images, Tables, Appendix. In the second example the first entry has all four parts null and the second entry points to a real file. Today the test on the first entry succeeds and Run returns false with nothing written. Afterwards the empty entry is skipped, the second file is parsed, its flags are stored and Run returns true.

So I turn the single link into a list of paths. The present emptiness test says a link is empty when all four parts are null, so the filter keeps a link when at least one of them is not null. That is the exact negation, and a link that counts as filled today still counts as filled. If nothing survives the filter, the list has no elements and Run returns false, which also covers a missing attribute, since that is replaced by an empty LinksValue. I convert links to strings in the same query, because the string form is all the parser receives today.

The parsing and merging goes into a private method that takes the entity and the paths. A loop inside Run would work as well, but the merge has a few rules of its own, and Run stays easier to follow as select, collect, store. I keep the en-US culture for each call, as it is what the single call uses now.

The merge must not disturb templates with one link. A plain Distinct over everything would be shorter, but it would also touch the result of a lone file if the parser ever returned a repeated flag. The parser probably returns unique names, but I do not need to rely on that. Instead the first non-null result is copied as it is, and later files only contribute flags that are not collected yet. For one file this gives the same entries in the same order as the present ToArray call. The comparison between files is the default string comparison, so Images and images stay two flags; I see no ground in this code for treating them as one.

Null needs the same care. The present line uses a null-conditional ToArray, so a null result from the parser is stored as null, while an empty collection is stored as an empty array. I keep that distinction: the collected list starts as null and is only created when some file returns a collection. If every file gives null, null is stored as before; if one gives null and another gives flags, the flags win.

Errors are one place where existing data can behave differently. Today a broken second link does no harm because nobody reads it. From now on its exception leaves Run. I considered skipping files that fail, but that would store an incomplete set that looks complete, and it goes against the stated rule that parse errors are not caught here. Since all files are parsed before SetAttributeValue is called, a failure in any of them leaves the previously stored flags in place. The comments should say so.

The header comment compares this operation with an attribute-change handler. That handler may also read just the first link; I still have to check it. If it does, changing a template by hand would probably narrow the available flags again, and it would deserve the same treatment separately. The comparison itself, about errors and selected flags, stays true for this operation.

A test should pin down the two-file union with its order and the shared flag appearing once, an empty first entry followed by a filled one, and a template with only empty entries returning false without a write. It should also cover a single file keeping its exact result, including null against an empty array, and a second file that throws while the stored value remains what it was.

@@ -1,6 +1,6 @@
 /*
- * Runs as a converter operation on document export template items only. It takes the first link of
- * the template file paths and parses that file for its content flags. It stores the result as the
+ * Runs as a converter operation on document export template items only. It parses every file linked
+ * in the template file paths for its content flags. It stores the union of these flags as the
  * template's available content flags. Unlike the attribute-change handler, it does not catch parse
  * errors and leaves the selected flags untouched.
  */
@@ -19,8 +19,8 @@
 namespace Evvitor.Plugin.Document.ConverterOperations
 {
     /// <summary>
-    /// Reads the template file of a document export template and stores the content flags it offers
-    /// as the available content flags of the template.
+    /// Reads all linked template files of a document export template and stores the content flags
+    /// they offer together as the available content flags of the template.
     /// 
     /// Example configuration:
     /// <remarks>
@@ -44,8 +44,9 @@
         #region methods ***************************************************
 
         /// <summary>
-        /// Returns false for entities that are not items, for other entity types and for an empty
-        /// template link. It returns true only after the available flags have been written.
+        /// Returns false for entities that are not items, for other entity types and for templates
+        /// without any filled template link. It returns true only after the available flags have
+        /// been written.
         /// </summary>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
@@ -58,24 +59,55 @@
             // empty-link check below.
             var filePathes = item.GetAttributeValue<LinksValue>("ATP_TemplateFilePaths", CultureInfo.InvariantCulture) ??
                              new LinksValue();
-            var filePath = filePathes.Links.FirstOrDefault();
-            if (filePath.FileProtocolKey == null &&
-                filePath.Locator == null &&
-                filePath.Title == null &&
-                filePath.MimeType == null
-               )
+            // Entries with none of these parts set are empty links and are skipped.
+            var filePaths = filePathes.Links
+                .Where(link => link.FileProtocolKey != null ||
+                               link.Locator != null ||
+                               link.Title != null ||
+                               link.MimeType != null)
+                .Select(link => link.ToString())
+                .ToList();
+            if (filePaths.Count == 0)
             {
                 return false;
             }
-            // Exceptions from parsing are not caught here and reach the caller of Run.
-            ICollection<string> selectedFlags = ParserUtility.ParseDocumentContentFlags(entity.Storage, filePath.ToString(),
-                                                                                        CultureInfo.GetCultureInfo("en-US"));
+            // Exceptions from parsing are not caught here and reach the caller of Run. All files are
+            // parsed before the attribute is written, so a failure keeps the stored flags.
+            string[] availableFlags = CollectContentFlags(entity, filePaths);
 
             // The flags found replace the stored available flags in full; an empty result stores
             // an empty array.
-            entity.SetAttributeValue("application/x-attribute.available-content-flags", selectedFlags?.ToArray());
+            entity.SetAttributeValue("application/x-attribute.available-content-flags", availableFlags);
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the given template files in order and merges their content flags. The flags of the
+        /// first file are taken as they are, later files only add flags that are not known yet.
+        /// Returns null if the parser returns null for every file.
+        /// </summary>
+        private static string[] CollectContentFlags(IEntity entity, IEnumerable<string> filePaths)
+        {
+            var culture = CultureInfo.GetCultureInfo("en-US");
+            List<string> collectedFlags = null;
+            foreach (var filePath in filePaths)
+            {
+                ICollection<string> fileFlags = ParserUtility.ParseDocumentContentFlags(entity.Storage, filePath, culture);
+                if (fileFlags == null)
+                {
+                    continue;
+                }
+                if (collectedFlags == null)
+                {
+                    collectedFlags = new List<string>(fileFlags);
+                }
+                else
+                {
+                    collectedFlags.AddRange(fileFlags.Except(collectedFlags).ToList());
+                }
+            }
+            return collectedFlags?.ToArray();
         }
         #endregion
     }
